The HUD test checks the shield bar at only one value, 50 shields, read once right after the values are set. A bar that ignored the shields value, got stuck at half, or never changed after the first frame could still pass. I want the shield bar checked across several values between 10 and 100. I also want it confirmed that the bar follows the shields when they drop during play, including after a pause and resume. The expected height should come from one shared definition so every check uses the same rule.

Right now the first test sets the ship's shields to 50, runs one frame, and compares the drawn shieldBar height with Mathf.Round(Screen.height * 0.33014f * 0.5f) to two decimal places. That single point is the only thing that pins the bar to the shields. The 0.5f in the expression is the 50-out-of-100 share, written out by hand. No other test reads the shieldBar entry at all.

The weakness is that one sample cannot tell a proportional bar from many wrong ones. A bar hard-wired to half height, a bar that ignores shields below some threshold, or a bar that is drawn once and never redrawn would all satisfy the present assert. The HUD test also never changes the shields after the first frame. So nothing shows that the bar tracks a falling shield value, which is what the player actually watches during play.

I want to state the expected rule once. A small private static helper, ShieldBarHeight(float shields), will return Mathf.Round(Screen.height * 0.33014f * (shields / 100f)). I write the share as shields / 100f inside parentheses on purpose. For 50 it is exactly 0.5f, so the product is evaluated in the same order as today's expression and gives a bit-identical result. The existing assert can call the helper without any risk of a rounding difference at a half-pixel boundary. For 25 and 75 the share is also exact in binary, at 0.25f and 0.75f. For 10 it is not exact, but the result is rounded to whole pixels anyway.

I considered turning the existing HUD test into a Theory. That test also checks life plugs, upgrade plugs, the progress and recharge balls and the pause button. Multiplying all of that by five shield values would slow the suite and bury the shield check among unrelated asserts. A separate [Theory] with [InlineData] rows keeps the new cases focused, and Xunit is already imported, so no new import is needed. I keep the original 50-shield assert in the HUD test, now phrased through the helper, so no existing check is loosened.

The new theory, ShieldBarHeightFollowsTheShields, starts from Play, sets the shields, runs one frame and compares the bar with the helper. It then halves the shields, runs another frame and checks the bar again. It also checks that the bar is no taller than it was at the original value. That second frame is the part that catches a bar drawn once and then left alone. I use the rows 10, 25, 50, 75 and 100. Halving them gives 5, 12.5, 25, 37.5 and 50, which stay inside the 0 to 100 range where the bar is probably linear.

I leave out 0 and values above 100. At 0 the bar may not be drawn at all, and Where would then have nothing to find. Above 100, for example the 600 shields that the purchase test reaches, the bar is probably capped at full height rather than scaled further. Asserting either behaviour would be guessing, so the theory stays within the range that the present comment's rule describes.

The fourth place is the end of the HUD test. After the pause button has resumed play and level time is counting again, I set the shields to 25, run one frame and compare the bar with ShieldBarHeight(25f). This shows that pausing and resuming does not leave the HUD drawing from stale values. It also reuses the ship variable the test already holds.

For a worked example, take a screen 800 pixels high. At 50 shields the old and new expressions both give 800 * 0.33014 * 0.5 = 132.056, which rounds to 132. At 25 the helper gives 800 * 0.33014 * 0.25 = 66.028, which rounds to 66. A bar stuck at 132 would fail the new check after resume, but it passes the current test. At 10 shields the helper gives about 26.41, so 26, and after halving to 5 it gives about 13.21, so 13.

I also need to update comments so nothing is left false. The header block gains a sentence saying the shield bar's expected height comes from one helper, for shields from 0 to 100. The comment above the existing assert still describes that assert correctly, because it still compares the 50-shield height to two decimal places. The helper's doc comment states the range it is meant for.

Nothing outside the test class changes. The helper is private and static, the existing test keeps its name and all its asserts, and the theory only reads the shieldBar entry through the same Where helper the other checks use. If the HUD rounds differently at some screen heights, the two-decimal comparison will surface it on a specific row. That is the kind of failure I want these cases to pin down.

@@ -3,7 +3,8 @@
  * reading the drawn entries. Where and Count find what was drawn, Click taps the middle of the
  * last rect drawn under a label, and AppStore.PaysForTests decides whether a purchase completes.
  * Each test starts from Play, which begins a level on a later run. Escape, followed by a
- * one-second wait, then opens the pause menu.
+ * one-second wait, then opens the pause menu. ShieldBarHeight gives the shield bar's expected
+ * height, in GUI pixels, for shields from 0 to 100.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,15 @@
 /// </summary>
 public class PauseTests : Game
 {
+	/// <summary>
+	/// The height, in GUI pixels, that the shield bar is expected to have at the given shields
+	/// between 0 and 100: that share of the full bar, rounded like the GUI pixels.
+	/// </summary>
+	private static float ShieldBarHeight(float shields)
+	{
+		return Mathf.Round(Screen.height * 0.33014f * (shields / 100f));
+	}
+	
 	[Fact]
 	public void HudShowsTheShipAndTheLevelAndThePauseButtonPausesAndResumes()
 	{
@@ -30,7 +40,7 @@
 		float rechargeX = Where("secoWeaponRechargeBall").x;
 		// Expected height of the shield bar at 50 shields, rounded like the GUI pixels and
 		// compared to two decimal places.
-		Assert.Equal(Mathf.Round(Screen.height * 0.33014f * 0.5f), Where("shieldBar").height, 2);
+		Assert.Equal(ShieldBarHeight(50f), Where("shieldBar").height, 2);
 		Assert.Equal(5, Count("lifePlugAlive"));
 		Assert.Equal(10, Count("mainUpgradePlug"));
 		Assert.Equal(7, Count("secoUpgradePlug"));
@@ -54,6 +64,33 @@
 		Assert.False(HUDManager.Paused);
 		Assert.Equal(Menu.None, HUDManager.Current.CurrMenu);
 		Assert.True(GameController.Current.currLevelTime > time);
+		// After resuming, the HUD draws from the current shields again, not from the values
+		// before the pause.
+		ship.Shields = 25f;
+		Frames(1);
+		Assert.Equal(ShieldBarHeight(25f), Where("shieldBar").height, 2);
+	}
+	
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(25f)]
+	[InlineData(50f)]
+	[InlineData(75f)]
+	[InlineData(100f)]
+	public void ShieldBarHeightFollowsTheShields(float shields)
+	{
+		Play();
+		SpaceShipControl ship = SpaceShipControl.Current;
+		// The bar is drawn from the shields set before the frame; each value between 0 and 100
+		// gives that share of the full bar.
+		ship.Shields = shields;
+		Frames(1);
+		Assert.Equal(ShieldBarHeight(shields), Where("shieldBar").height, 2);
+		// Halving the shields during play shrinks the bar on the next frame.
+		ship.Shields = shields / 2f;
+		Frames(1);
+		Assert.Equal(ShieldBarHeight(shields / 2f), Where("shieldBar").height, 2);
+		Assert.True(Where("shieldBar").height <= ShieldBarHeight(shields));
 	}
 	
 	[Fact]
